The test for a changed remote recipe always ticks 500 warm-up frames, even once all four demo cells are ready. Make the warm-up cost only what it needs, without weakening the test: check the build count before the change, and check readiness throughout the rebuild.

The test runs two fixed loops of 500 ticks each, one to warm up four demo cells and one to rebuild sector 2 after its wire changes. The first loop only has to reach a ready count of four, yet nothing in it looks at that count, so every tick after the fourth cell becomes ready is idle work. If the fourth cell became ready on tick 40, say, the present loop would still make 500 calls to Tick, 460 of them with nothing left to prepare. With the ready count in the loop condition, the same case makes 40 calls, and the whole test makes 540 instead of 1000.

I keep 500 as the upper bound, because a stalled driver must still fall through to the equality check on four and fail there rather than hang. Simply lowering the bound would be a guess about how many frames the builds take, and would turn a slower but correct driver into a failure. Reading DemoReadyCount once per frame is probably cheap next to a Tick, though I have not measured either.

The idle warm-up frames do have one side benefit: they would expose a settled driver that starts extra jobs, through the final total of five. I don't want to lose that, so the second loop keeps all 500 frames, covering both the rebuild and whatever settled frames follow it. A check that JobsStarted is four right after the warm-up also separates an extra initial build from an extra rebuild, which the final total alone cannot do.

The second loop should also make its frames count. Today it looks at readiness only at the end, so a ready count going 3, 4, 3, 4 passes as long as five jobs were started. Carrying the previous count forward from three and requiring each frame to stay between it and four fails that sequence at the second 3, while 3, 3, 4, 4 passes. That pins down that the three reused cells stay ready during the rebuild and that the finished set does not fall back. The final checks for four ready cells and five jobs stay as they are.

@@ -173,9 +173,12 @@
             source.AcceptInputs("s", 3, new[] { wires[0], wires[2] });
             source.AcceptDemoInputs("s", 3, wires);
             driver.Synchronize(topology, prepareDemo: true);
-            for (var i = 0; i < 500; i++)
+            // The warm-up stops once all four cells are ready; settled frames are covered by the
+            // full run after the change. The bound makes a stalled driver fail the count below.
+            for (var i = 0; i < 500 && driver.Prepared.DemoReadyCount(out _) < 4; i++)
                 driver.Tick(++frameId, 16.7f, gpuBudgetMs: 12f, initialWorldEntryHeld: true);
             Assert.That(driver.Prepared.DemoReadyCount(out _), Is.EqualTo(4));
+            Assert.That(backend.JobsStarted, Is.EqualTo(4));
             // Only sector 2's wire changes, so only its recipe key differs from the built one.
             wires[1] = SkyV7InputSourceTests.Wire(2, "bridgeport");
             source.AcceptDemoInputs("s", 3, wires);
@@ -184,8 +187,16 @@
             // first pending sector.
             Assert.That(driver.Prepared.DemoReadyCount(out var pending), Is.EqualTo(3));
             Assert.That(pending, Is.EqualTo(2));
+            // All 500 frames run here, so they cover the rebuild and the settled frames after it.
+            // The reused cells must stay ready throughout, and the full set must not fall back.
+            var previous = 3;
             for (var i = 0; i < 500; i++)
-                driver.Tick(++frameId, 16.7f, gpuBudgetMs: 12f, initialWorldEntryHeld: true);
+            {
+                driver.Tick(++frameId, 16.7f, gpuBudgetMs: 12f, initialWorldEntryHeld: true);
+                var ready = driver.Prepared.DemoReadyCount(out _);
+                Assert.That(ready, Is.InRange(previous, 4));
+                previous = ready;
+            }
             Assert.That(driver.Prepared.DemoReadyCount(out _), Is.EqualTo(4));
             // Four initial builds plus one rebuild for sector 2 give five jobs.
             Assert.That(backend.JobsStarted, Is.EqualTo(5));
